In the award table, the row the player currently stands on is marked only by the effect object that `Shine` switches on. Its name and amount keep the same colour as every other row, so the text people are reading gives no hint of which award is theirs. While a row shines, its name and amount should also pulse between their usual colour and a highlight colour, about once a second. The highlight colours should be adjustable on the prefab. When the row stops shining, both texts must return to their usual colours, since rows may be refilled.

Setting `Shine` today does two things: it stores the value in `mBeShie` and passes it to `mShine.SetActive`. That is the whole of the marking. The two labels take no part in it, so a shining row and a plain row carry text in whatever colour the prefab gave them.

The list compares a row's `ID` with the player's `ContinueCount`, and it assigns `Shine` both from fixed values and from stored row data. So the flag most likely means "this is the award you have reached", and the name and amount are what the player wants to read at that moment. Having the text join in is a natural extension of what `Shine` already stands for, and no caller needs to learn a new property to get it.

I could apply a fixed tint and leave it there. That is simpler, but the field comment beside `mShine` says 閃爍, which is flickering rather than steady colouring, and a static tint can be mistaken for ordinary styling. A gentle swing between the usual colour and a highlight fits the word better and still leaves the text legible at every point, because the label never disappears.

For the timing I have to choose between an `Update` method, a coroutine and a repeating invoke. The class derives from `OUIBaseInfo`, and a private `Update` here would hide one in the base if it has one, which I would have to check. A coroutine ends when the object is deactivated and would need something to restart it when the row comes back. `InvokeRepeating` avoids both questions: it needs no Unity message method, it is cancelled by name, and hiding and reshowing a row does not end it. One small step every 0.05 seconds is smooth enough for a colour change and costs very little.

Each label's usual colour has to be remembered somewhere, because the pulse overwrites it. `Awake` is the right moment, next to the lines that clear the text, since nothing in this class has tinted the labels by then. Reading the colour when shining begins would also work, but one reading on wake leaves a single fixed reference to return to. If some other code recolours these labels later, the pulse would restore the colour from wake instead; I think that is unlikely, but it is worth a quick search.

The strength of the highlight is `Mathf.Abs(1f - 2f * mPulseTime / PULSE_PERIOD)`, with the time wrapped by `Mathf.Repeat`. At time 0 it is 1, at 0.25 it is 0.5, at 0.5 it is 0, and then it climbs back towards 1. Starting at full strength is deliberate: the row is highlighted in the same call that sets `Shine`, before the first repeat fires, and it stays marked even if the game's time scale is zero and the repeats are held.

Take a name label that is opaque white, (1, 1, 1, 1), with the default name highlight of (1, 0.85, 0.2). With the present code, `Shine = true` activates the effect and the label stays (1, 1, 1, 1). With the new code the label becomes (1, 0.85, 0.2, 1) at once, passes through about (1, 0.925, 0.6, 1) a quarter of a second later, is white at the half second, and then swings back. `Shine = false` puts it at (1, 1, 1, 1) whatever point it has reached.

Alpha needs a decision of its own. If a prefab label is half transparent, blending towards an opaque highlight would make the text flicker in opacity as well as in colour. I copy the label's usual alpha into the highlight before blending, so only the red, green and blue parts move. It also means that an alpha typed into the inspector for the highlight has no effect, which seems the less surprising of the two.

The list may well assign the same value repeatedly when it refreshes. Restarting the pulse on every assignment would make it jump back to full strength and stutter. So after the flag and the effect are set as before, I compare the requested value with whether the pulse is already running, and do nothing more if they agree. Asking `IsInvoking` is better than comparing with the old `mBeShie`, because it reflects the pulse itself and not a flag that merely ought to match it. It also means that a plain row told `Shine = false` never has its label colours written.

`Awake` allows for either label being null after the lookup, and turning the effect on or off does not depend on the labels at all today. Tinting must not introduce that dependency, so the tint helper skips a label that is absent. The flag and the effect object are still set first and in the same order, so reading `Shine` gives the same answer as before.

The highlight colours are serialized fields, one for the name and one for the amount, with warm defaults so that existing prefabs show the pulse without being resaved. I keep the step and the period as constants. A period exposed in the inspector could be set to zero and would then end up as a divisor, and nothing suggests that different rows need different rhythms. The comment at the top of the file and the one on `Shine` have to mention the text too, because the effect object is no longer the only thing that shows the state.

A test should pin down the restoration first: wake a row with distinct label colours, set `Shine` to true, let some steps pass, set it to false, and check that both colours equal the starting ones exactly. It should also check that the highlight appears immediately, that a second `Shine = true` halfway through the swing leaves the colours alone, and that a half transparent label keeps its alpha throughout. A look at the real prefab is still needed to judge whether the default colours suit the table's background, and whether any amount strings carry inline colour codes, which would probably mask the tint.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of the award table: a name label, an amount label and a shine effect object,
  * each found by child name on wake and cleared or hidden until a list fills them in through the
- * properties.
+ * properties. While a row shines, its two labels also pulse between their own colour and a
+ * highlight colour.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 /// </summary>
 public class OUIAskGodAwardInfo : OUIBaseInfo
 {
+    // 文字閃爍的更新間隔(秒)
+    private const float PULSE_STEP = 0.05f;
+    // 文字閃爍一次的週期(秒)
+    private const float PULSE_PERIOD = 1f;
+
+    // 閃爍時的名稱顏色
+    [SerializeField]
+    private Color mNameShineColor = new Color(1f, 0.85f, 0.2f);
+    // 閃爍時的金額顏色
+    [SerializeField]
+    private Color mMoneyShineColor = new Color(1f, 0.6f, 0.1f);
+
     // 獎勵ID
     private int mID;
     // 是否閃爍
@@ -20,6 +33,12 @@
     private UILabel mAwardMoney;
     // 閃爍
     private GameObject mShine;
+    // 名稱原本的顏色
+    private Color mNameColor;
+    // 金額原本的顏色
+    private Color mMoneyColor;
+    // 目前週期內經過的時間
+    private float mPulseTime;
 
     public int ID
     {
@@ -39,6 +58,9 @@
         set { SetMoney(value); }
     }
 
+    /// <summary>
+    /// 是否閃爍(特效與文字顏色)
+    /// </summary>
     public bool Shine
     {
         get { return mBeShie; }
@@ -58,11 +80,13 @@
         if (mAwardName != null)
         {
             mAwardName.text = string.Empty;
+            mNameColor = mAwardName.color;
         }
 
         if (mAwardMoney != null)
         {
             mAwardMoney.text = string.Empty;
+            mMoneyColor = mAwardMoney.color;
         }
 
         if (mShine != null)
@@ -106,5 +130,55 @@
         // screen.
         mBeShie = vShine;
         mShine.SetActive(vShine);
+
+        // Setting the same value again leaves a running pulse undisturbed.
+        if (vShine == IsInvoking("StepPulse"))
+        {
+            return;
+        }
+
+        if (vShine)
+        {
+            // Start at full highlight, so the row is marked before the first step.
+            mPulseTime = 0f;
+            TintLabels(1f);
+            InvokeRepeating("StepPulse", PULSE_STEP, PULSE_STEP);
+        }
+        else
+        {
+            CancelInvoke("StepPulse");
+            TintLabels(0f);
+        }
+    }
+
+    /// <summary>
+    /// 更新文字閃爍
+    /// </summary>
+    private void StepPulse()
+    {
+        mPulseTime = Mathf.Repeat(mPulseTime + PULSE_STEP, PULSE_PERIOD);
+        TintLabels(Mathf.Abs(1f - 2f * mPulseTime / PULSE_PERIOD));
+    }
+
+    /// <summary>
+    /// 設置文字顏色, 0為原本顏色, 1為閃爍顏色
+    /// </summary>
+    /// <param name="vWeight"></param>
+    private void TintLabels(float vWeight)
+    {
+        TintLabel(mAwardName, mNameColor, mNameShineColor, vWeight);
+        TintLabel(mAwardMoney, mMoneyColor, mMoneyShineColor, vWeight);
+    }
+
+    private void TintLabel(UILabel vLabel, Color vNormal, Color vHighlight, float vWeight)
+    {
+        if (vLabel == null)
+        {
+            return;
+        }
+
+        // Only the hue pulses; the label keeps its own transparency.
+        vHighlight.a = vNormal.a;
+        vLabel.color = Color.Lerp(vNormal, vHighlight, vWeight);
     }
 }
